When an FDF field dictionary carries /Ff together with /SetFf or /ClrFf, the parsed field reports all of them as live. By the FDF rules, /Ff replaces the flags outright and the other two must then be ignored. As things stand, a leftover /SetFf or /ClrFf can undo part of what /Ff asked for. Please make an overridden entry look absent to consumers. The annotation entries /F, /SetF and /ClrF follow the same rule but are stored with no way to read them back; make them readable inside the assembly on the same terms. Fields without /Ff must import as before.

FDFField is a plain holder: FDFFile reads six numbers from the field dictionary and stores each through its own setter, with long.MaxValue standing for an entry that is not there. GetSetFlags and GetClearFlags then return setFlags and clrFlags exactly as stored. Neither looks at flags, so the relation between the three entries is lost on the way out.

That relation matters. The PDF specification defines /Ff in an FDF field as a replacement for the field's whole flag value, and says that /SetFf and /ClrFf are ignored when it is present. The same wording applies to /F with /SetF and /ClrF for annotation flags. A dictionary holding /Ff and /SetFf together is therefore legal, and has one defined meaning: take /Ff, forget the rest. The holder instead presents two instructions that can contradict each other.

Take a dictionary with /Ff 0 and /SetFf 1. Today flags holds 0 and GetSetFlags returns 1. PDFField tests GetSetFlags() & 1 and sets ReadOnly to true when the bit is there, so the field can end up read-only although /Ff asked for no flags at all. With the rule in place GetSetFlags returns 9223372036854775807 for this input, which is the value for a missing entry, and the comment on the flag fields says PDFField.ApplyFdfField skips any flag holding it.

The clear side fails in the mirror image. With /Ff 8192 and /ClrFf 8192, GetClearFlags returns 8192 today, and the text box code sets Password to false when that bit is present in the clear value. The replacement asked for exactly that bit to be on. Under the new lines GetClearFlags returns long.MaxValue, so what the consumer receives is the same as for a dictionary that held /Ff 8192 alone.

I want the fix here and not in the consumers. The text box, list box, radio button and base field classes each read these getters on their own, so putting the precedence in them means repeating it in every class and trusting the next one to remember it. I still have to check whether some of them already skip the set and clear steps when /Ff is present. If they do, the holder's answer agrees with theirs and nothing changes for them.

Within the holder there are two places to apply the rule: when values are stored or when they are read. Storing is fragile, because SetSetFlags would only know about /Ff if SetFlags had already run. FDFFile does call them in that order now, but nothing in the class demands it. Resolving in the getters works in any order, and the fields keep what the dictionary really said. Both getters need the same decision, as do the annotation ones, so I put it in one small static helper, IgnoreIfReplaced, which takes the change value and the replacement value.

The other question is what an ignored entry should return. Zero is tempting, since a set or clear with no bits does nothing. But the header comment makes zero mean present and zero, and long.MaxValue mean absent. Returning long.MaxValue keeps one meaning per value, and it gives consumers precisely what they already get for the ordinary field that has only /Ff. The catch is that long.MaxValue has every bit below the sign set, so a mask test without a guard would read it as all flags on. Such a consumer would already misbehave on a field with only /Ff, so this is not a new hazard, but I should confirm that the text box, list box and radio button code guards its tests as the base class is said to.

The annotation entries need a little more. SetAnnotFlags, SetSetAnnotFlags and SetClearAnnotFlags store f, setF and clrF, yet there is no matching getter, so the numbers FDFFile supplies go nowhere. Applying a precedence rule to values nobody can read would be pointless. I add GetAnnotFlags, GetSetAnnotFlags and GetClearAnnotFlags beside their setters, internal like the rest, with the last two going through the same helper. This does not make the import apply annotation flags; that belongs to the field classes. It means that whoever does that work gets values that already respect /F.

The edge cases are few. A present /Ff of 0 must still count as present, which is why the helper compares with long.MaxValue and not with zero. When /Ff is missing, the helper hands back the stored number untouched, so /SetFf 1 with /ClrFf 2 still yields 1 and 2, and a missing /SetFf still yields long.MaxValue. The two groups stay independent: /F has no effect on /SetFf, nor /Ff on /SetF. A dictionary that literally contains 9223372036854775807 cannot be told from an absent entry, but that limit comes from the existing marker.

The comments need care too. The header says a consumer can tell a missing /SetFf or /ClrFf from one that is present and zero. That stops being true when /Ff is present, so the header has to state the exception. The comment on the flag fields should also say that they hold the raw entries and that the override happens on reading, or someone debugging will wonder why the field and the getter disagree.

A test should pin the pairs above: /Ff 0 with /SetFf 1, /Ff 8192 with /ClrFf 8192, and the same shapes for the annotation group. It should also check that set and clear values come through unchanged without a replacement, that /F leaves the field flag getters alone, and that calling the setters in reverse order gives the same answers. An import of a text box field with /Ff 8192 and /ClrFf 8192 that ends with Password still on would cover the path a user actually sees.

@@ -2,7 +2,9 @@
  * Holds one terminal field read from an FDF file: its dotted full name, its value string, and six
  * flag numbers taken from the field dictionary. Every flag starts at long.MaxValue, which the
  * readers treat as "entry absent", so a consumer can tell a missing /Ff, /SetFf or /ClrFf from one
- * that is present and zero.
+ * that is present and zero. The exception is an overridden entry: a present /Ff replaces the whole
+ * flag value, so /SetFf and /ClrFf then read as absent whatever the FDF held, and a present /F does
+ * the same to /SetF and /ClrF.
  */
 namespace GARSALIX.Components.PDFView4NET.Forms
 {
@@ -16,7 +18,8 @@
         string val = "";
         /// <summary>
         /// long.MaxValue marks a flag entry the FDF did not contain; PDFField.ApplyFdfField skips
-        /// any flag still holding it.
+        /// any flag still holding it. The fields keep the entries as the FDF gave them; that /Ff
+        /// overrides /SetFf and /ClrFf is taken into account when they are read.
         /// </summary>
         long flags = long.MaxValue;
         long setFlags = long.MaxValue;
@@ -72,9 +75,12 @@
             this.flags = value;
         }
 
+        /// <summary>
+        /// Gets the /SetFf entry, or long.MaxValue if it is missing or overridden by /Ff.
+        /// </summary>
         internal long GetSetFlags()
         {
-            return this.setFlags;
+            return IgnoreIfReplaced(this.setFlags, this.flags);
         }
 
         internal void SetSetFlags(long value)
@@ -82,9 +88,12 @@
             this.setFlags = value;
         }
 
+        /// <summary>
+        /// Gets the /ClrFf entry, or long.MaxValue if it is missing or overridden by /Ff.
+        /// </summary>
         internal long GetClearFlags()
         {
-            return this.clrFlags;
+            return IgnoreIfReplaced(this.clrFlags, this.flags);
         }
 
         internal void SetClearFlags(long value)
@@ -92,9 +101,25 @@
             this.clrFlags = value;
         }
 
+        /// <summary>
+        /// Gets the /F entry, or long.MaxValue if it is missing.
+        /// </summary>
+        internal long GetAnnotFlags()
+        {
+            return this.f;
+        }
+
         internal void SetAnnotFlags(long value)
         {
             this.f = value;
+        }
+
+        /// <summary>
+        /// Gets the /SetF entry, or long.MaxValue if it is missing or overridden by /F.
+        /// </summary>
+        internal long GetSetAnnotFlags()
+        {
+            return IgnoreIfReplaced(this.setF, this.f);
         }
 
         internal void SetSetAnnotFlags(long value)
@@ -102,9 +127,31 @@
             this.setF = value;
         }
 
+        /// <summary>
+        /// Gets the /ClrF entry, or long.MaxValue if it is missing or overridden by /F.
+        /// </summary>
+        internal long GetClearAnnotFlags()
+        {
+            return IgnoreIfReplaced(this.clrF, this.f);
+        }
+
         internal void SetClearAnnotFlags(long value)
         {
             this.clrF = value;
         }
+
+        /// <summary>
+        /// Resolves a set or clear entry against the entry that replaces the whole flag value.
+        /// When the replacing entry is present, even as zero, the set or clear entry is ignored
+        /// and reads as long.MaxValue, the same as if the FDF did not contain it.
+        /// </summary>
+        static long IgnoreIfReplaced(long change, long replacement)
+        {
+            if (replacement != long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return change;
+        }
     }
 }
